When a motion skill moves several struck targets with direction type FIXED_POS or TARGET, every one is sent toward the same place, so a group pull ends with the units stacked inside each other and hard to tell apart or select. Skill configs need an optional `spreadRadius` value: when it is positive and at least two targets will really move, they should land evenly spaced on a circle of that radius around the destination. A lone target, a moving caster, the other direction types, bound motion and every config without the value must behave exactly as today.

The gap is in how OnRealBegin handles the TARGET executor. It loops over mAttackTargets and, for each live one, calls ExecuteMotion with the unit and a single shared object: skill.target for FIXED_POS, skill.attacker for everything else. Nothing in that call tells one target from the next, no index and no count, so nothing further down can keep two units apart on purpose.

For FIXED_POS and TARGET the destination is probably derived from the position of that shared object, which makes it common to the whole group. Four units dragged by a vortex then finish at one spot. For the directions that push along a line, each unit probably keeps its own starting position as the base, so units that start apart mostly stay apart. That is why I limit the new behaviour to the two types that converge, instead of applying it to every direction.

The configuration already has an offsetDist, and I consider telling designers to use a negative one. It probably stops each unit short along its own line of approach, which helps when enemies surround the point. It does little when a frontal attack strikes a cluster, because those units arrive from nearly the same side and still end up together. Real spacing has to depend on a unit's place in the group, and a distance applied to one unit alone cannot express that.

So I want a ring. The field is spreadRadius, declared with XMLProperty like its neighbours and defaulting to 0f, which means off. Each unit that will move gets a slot number, and slot i out of n sits at 360 / n * i degrees around the destination. The zero angle is the caster's flattened facing, so the pattern turns with the caster instead of being pinned to the world axes.

An example makes it concrete. Say the destination is (10, 0, 10), the caster faces (0, 0, 1), no other offset is in play, and four live units are struck. Under the present lines all four calls carry the same target and all four units head for (10, 0, 10). With spreadRadius at 2 the offsets are 2 forward, right, back and left, so the landing points become (10, 0, 12), (12, 0, 10), (10, 0, 8) and (8, 0, 10). Neighbours are then about 2.83 apart.

The count has to match the units that actually travel. ExecuteMotion returns at once for executors whose type is 5u or 6u, and the loop skips entries that are not a CombatUnit or are in the deactive state. If I divided the circle by mAttackTargets.Count, those entries would leave holes. With three struck units of which one has type 5u, I want two slots at 0 and 180 degrees, giving (10, 0, 12) and (10, 0, 8), and not two thirds of a triangle.

That means the type test is needed in three places: the counting pass, the slot assignment and ExecuteMotion itself. Repeating the two literals would invite them to drift apart, so I move the comparison into a small private IsMotionExempt and let ExecuteMotion call it too. The early return keeps its meaning: such an executor is not moved and the action is not finished there. In the loop an exempt unit still reaches ExecuteMotion as before, it just consumes no slot.

A lone unit should not be displaced at all. Putting a single victim 2 units in front of the point would look like a miss, and there is nobody to separate it from. The loop therefore asks for an offset only when the count is above one. CountSpreadTargets returns 0 when the radius is zero or negative, or when the direction type is neither FIXED_POS nor TARGET, so one check in the loop covers all the off cases and the offset stays Vector3.zero.

To carry the offset I give ExecuteMotion a third parameter, landingOffset, with default(Vector3) as its default. The method is protected, so a subclass might call it with two arguments, and the caster branch certainly does; both keep compiling and get a zero offset. The alternative is to compute a shifted Vector3 in OnRealBegin and pass that as the target, but then any distance logic inside ExecuteMotion would work from the shifted point instead of the real one, and configs that combine both settings would become hard to predict.

The order at the end of ExecuteMotion matters. A destination equal to Vector3.zero means "no destination", and the action finishes without moving. If I added the ring offset before that check, a missing target would turn into a point 2 units from the world origin and the victims would run there. So the offset goes in after the check, right before BeginMotion. With a zero offset the addition changes nothing, so existing skills hand BeginMotion the same position as now. The comment above the check should state this ordering, because it is easy to break later.

One thing I leave alone is speed. BeginMotion receives startSpeed, endSpeed and moveTime as before, while a ring point can be up to spreadRadius nearer or farther than the centre. Whether a unit on the far side arrives a little late or simply stops at its time limit depends on the motion code, and that still has to be checked with a large radius. Deriving speeds from the final point would alter timing rules that configs are presumably tuned around, so I do not mix that in. The same goes for terrain: crossNotWalkable is passed on unchanged, and a ring point past a wall is probably handled like any other blocked destination.

Clone needs the field as well. It copies every setting by hand, and a missed copy would leave the radius at 0 on the cloned instance, so the option would do nothing on any action obtained that way. The factory in SkillManager only calls the parameterless constructor, so it needs nothing.

There is one follow-up outside this class. SkillDataMgrForEditor writes the motion properties one by one by name, so until it also writes spreadRadius, a value entered by hand in the XML is lost when the skill is saved again from the editor. Skills that do not use the option are unaffected, and the saved format stays as it is for them, so I am comfortable doing this part first.

Tests should pin the four-unit case with its exact points, the case with one type 5u unit among three, and a single unit landing on the centre itself. They should also confirm that a radius of 0, a negative radius, and a BACK_TARGET action with a positive radius all pass a zero offset. Two more are worth having: a clone keeps its spreadRadius, and an action whose computed destination is Vector3.zero still finishes without calling BeginMotion even when a radius is set. Together these cover both the new behaviour and the promise that old configs do not change.

@@ -40,6 +40,14 @@
     public int demageTargetsEventID = 0;
 
     /// <summary>
+    /// Radius of the ring on which several moved targets land around their common destination.
+    /// Used only with the TARGET executor and the FIXED_POS or TARGET direction type; 0 sends
+    /// every target to the destination itself.
+    /// </summary>
+    [XMLProperty("spreadRadius")]
+    public float spreadRadius = 0f;
+
+    /// <summary>
     /// Copies every configured field into a new instance and passes it to the base Clone.
     /// </summary>
     public override SkillAction Clone()
@@ -57,6 +65,7 @@
         action.bindTargetMotion = bindTargetMotion;
         action.demageTargetStop = demageTargetStop;
         action.demageTargetsEventID = demageTargetsEventID;
+        action.spreadRadius = spreadRadius;
         return base.Clone(action);
     }
 
@@ -129,19 +138,30 @@
         else if (executorType == SkillExecutorType.TARGET)
         {
             // Each live target is moved. FIXED_POS aims at the skill's target, while the other
-            // direction types work relative to the attacker.
+            // direction types work relative to the attacker. Ring slots are handed out in list
+            // order, and only to targets that will really move, so the ring has no holes.
+            int spreadCount = CountSpreadTargets();
+            int spreadIndex = 0;
             for (int i = 0; i < mAttackTargets.Count; i++)
             {
                 CombatUnit targetUnit = mAttackTargets[i] as CombatUnit;
                 if (targetUnit != null && !targetUnit.IsDeActiveState())
                 {
+                    // A lone target has nobody to be kept apart from and gets no offset.
+                    Vector3 landingOffset = Vector3.zero;
+                    if (spreadCount > 1 && !IsMotionExempt(targetUnit))
+                    {
+                        landingOffset = GetSpreadOffset(spreadIndex, spreadCount);
+                        spreadIndex++;
+                    }
+
                     if (dirType == SkillMotionDirType.FIXED_POS)
                     {
-                        ExecuteMotion(targetUnit, skill.target);
+                        ExecuteMotion(targetUnit, skill.target, landingOffset);
                     }
                     else
                     {
-                        ExecuteMotion(targetUnit, skill.attacker);
+                        ExecuteMotion(targetUnit, skill.attacker, landingOffset);
                     }
                     
                 }
@@ -151,11 +171,14 @@
 
 	}
 
-    protected void ExecuteMotion(CombatUnit executor, object target)
-    {
-        // Executors with these two type values are never moved, and the action is not finished
-        // here.
-        if (executor.type == 5u || executor.type == 6u)
+    /// <summary>
+    /// Computes the destination and speeds for one executor and starts its motion. landingOffset
+    /// shifts the finished destination and has no influence on the distance or the speeds.
+    /// </summary>
+    protected void ExecuteMotion(CombatUnit executor, object target, Vector3 landingOffset = default(Vector3))
+    {
+        // Exempt executors are never moved, and the action is not finished here.
+        if (IsMotionExempt(executor))
         {
             return;
         }
@@ -268,13 +291,16 @@
         }
 
         // Vector3.zero doubles as "no destination", so a computed point exactly at the world
-        // origin also ends the action without moving.
+        // origin also ends the action without moving. The landing offset is added only after this
+        // check, so it cannot turn "no destination" into a real point.
         if (actTargetPos == Vector3.zero)
         {
             ActionFinished();
             return;
         }
 
+        actTargetPos += landingOffset;
+
             executor.BeginMotion(startSpeed, endSpeed, moveTime, crossNotWalkable, actTargetPos, OnMotionEnd, OnMotionMove);
 
     }
@@ -288,6 +314,56 @@
         {
             skill.attacker.EndMotion();
         }
+    }
+
+    /// <summary>
+    /// Units with these two type values are never moved by this action.
+    /// </summary>
+    private bool IsMotionExempt(CombatUnit unit)
+    {
+        return unit.type == 5u || unit.type == 6u;
+    }
+
+    /// <summary>
+    /// Number of targets that share the landing ring, or 0 when spreading is off. Only FIXED_POS
+    /// and TARGET aim all targets at one common point, so the other direction types never spread.
+    /// </summary>
+    private int CountSpreadTargets()
+    {
+        if (spreadRadius <= 0f)
+        {
+            return 0;
+        }
+
+        if (dirType != SkillMotionDirType.FIXED_POS && dirType != SkillMotionDirType.TARGET)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < mAttackTargets.Count; i++)
+        {
+            CombatUnit targetUnit = mAttackTargets[i] as CombatUnit;
+            if (targetUnit != null && !targetUnit.IsDeActiveState() && !IsMotionExempt(targetUnit))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Offset of one slot on the landing ring. Slot 0 lies along the attacker's flattened facing
+    /// and the others follow at equal angles. Example: 4 slots sit at 0, 90, 180 and 270 degrees.
+    /// </summary>
+    private Vector3 GetSpreadOffset(int index, int count)
+    {
+        Vector3 forward = skill.attacker.forward;
+        forward.y = 0;
+        forward.Normalize();
+
+        float angle = 360f / count * index;
+        return Quaternion.Euler(0f, angle, 0f) * forward * spreadRadius;
     }
 
     private void OnMotionMove(MotionControl motionControl)
